A feed row treats only the exact string "-1" as "no attached image". A message whose image name is null, empty, blank or padded with spaces still goes into the bundle lookup. So does a message naming a sprite that neither bundle contains. Such a row shows an empty image widget, and its height includes whatever image height the widget last had. Rows without a usable image should look exactly like text-only rows: image hidden, height from the text alone. Messages with a found image must behave as today. This matters because rows are reused while scrolling, so stale heights leak between messages.

Today `InsertImg` hides the image widget only when `string.Equals(data.insertImg, "-1")` holds. Any other value is passed to `LoadAsset<Sprite>` on the thumbnail bundle and, when that returns null, on the item bundle. Whatever comes back is assigned to `sprite2D`, even when it is null. `UpdateBoxSize` then repeats the same `"-1"` comparison to decide whether to add `insertImg.height` to the row. "Has an image" is therefore decided twice, both times by the stored string, and never by whether a sprite was actually found.

There are two gaps. First, a null image name is probably rejected by the asset bundle load, which expects a name. An empty or blank name, or `" -1"` with stray spaces, is looked up as a real sprite name. Second, a name missing from both bundles leaves the widget active with no sprite. `MakePixelPerfect` has nothing to size it to, so the widget probably keeps its previous height. Rows are recycled by the wrap content through `UpdateData`, so that previous height belongs to some other message.

Take an example with `defaultHegiht` 210 and a content height of 100. Suppose the name is "photo_99", found in neither bundle, and the row last showed a 150-pixel image. Under the present lines the row stays visibly empty where the image was and is sized 210 + 100 − 24 + 150 = 436. Under the new lines the image is hidden and the row is 286, the same as a `"-1"` message. A message with a null image name probably fails inside the load today. With the change it is also hidden and gets 286.

My plan is to decide "has an image" once, in `InsertImg`, and keep the answer in a private bool that `UpdateBoxSize` reads instead of re-testing the string. `InsertImg` resets the flag at the start of every call, because a recycled row must not inherit it. It sets the flag to true only after a non-null sprite is in hand. When both bundle lookups return null, the widget is deactivated and the method returns before the sprite, button and position are touched. The row then takes the text-only height.

I also considered keeping the string test in `UpdateBoxSize` and widening it there. That would still miss the missing-sprite case, since only `InsertImg` knows the lookup result. It would also keep two copies of the rule that could drift apart. A single flag set where the sprite is loaded avoids both problems. A small private helper holds the name rule: null, empty or whitespace-only names count as "no image", and so does the string that equals `"-1"` after trimming. The rule trims only for this test. A real sprite name is still passed to the bundle unchanged, so lookups of existing names behave exactly as before.

The order in `UpdateData` already matters, and it stays correct: `InsertImg` runs before `UpdateBoxSize`, so the flag is always fresh when the height is computed. When the image is found, the flow after the lookup is the same as now. The sprite is assigned, the button's `normalSprite2D` is set, the widget is made pixel perfect and placed under the text, and the height adds `insertImg.height`. So for every `"-1"` message and every message with a found image, the row looks and measures the same as today. The existing comment in `InsertImg` describing the `"-1"` marker needs updating to the wider rule. Its remark that the checks read `data.insertImg` rather than `_imgName` stays true, because I leave that parameter as it is; the only caller passes the same value. The example comment in `UpdateBoxSize` stays accurate for the text-only branch and the image branch.

There are a few edge cases. A blank name such as "   " now hides the image instead of querying the bundle. A name that exists in the item bundle but not the thumbnail bundle still falls back and shows, since the null check comes only after both lookups. A hidden row (null message) never reaches `InsertImg`, so the flag is irrelevant there.

A test should pin down three things. First, a message with image name "-1", one with null, and one with " -1 " all give the same row height and an inactive image. Second, a name found in neither bundle gives the text-only height even right after the same row displayed a message with a real image. Third, a found image still adds its height. The `OnStory` routing is untouched, so tapping behaviour needs no new cases.

@@ -26,6 +26,9 @@
 
 	public int defaultHegiht = 210;
 
+	// Set by InsertImg: true only when a sprite was found and the image widget is shown.
+	private bool hasInsertImg;
+
 	private void OnEnable()
 	{
 		// Each enable pins the row's local x to 0 and keeps its y and z.
@@ -75,9 +78,10 @@
 
 	private void InsertImg(string _imgName)
 	{
-		// The string "-1" marks a message without an image. Both branches read data.insertImg, not
-		// the _imgName parameter.
-		if (string.Equals(data.insertImg, "-1"))
+		// A null or blank name, or the string "-1" with or without surrounding spaces, marks a message
+		// without an image. The checks read data.insertImg, not the _imgName parameter.
+		hasInsertImg = false;
+		if (IsNoImageName(data.insertImg))
 		{
 			insertImg.gameObject.SetActive(false);
 			return;
@@ -92,6 +96,14 @@
 			url = "https://cdn.example/DuckOfTheDuck_Global/Android/Item.assetBundle";
 			sprite = Singleton<AssetBundleManager>.Instance.getAssetBundle(url).LoadAsset<Sprite>(data.insertImg);
 		}
+		// Neither bundle has a sprite of that name: the image stays hidden rather than showing an
+		// empty widget, and the row is sized as text only.
+		if (sprite == null)
+		{
+			insertImg.gameObject.SetActive(false);
+			return;
+		}
+		hasInsertImg = true;
 		insertImg.sprite2D = sprite;
 		// A button on the image gets the same sprite as its normal-state sprite.
 		if (insertImg.GetComponent<UIButton>() != null)
@@ -109,9 +121,23 @@
 		insertImg.transform.localPosition = position;
 	}
 
+	/// <summary>
+	/// True when the name means "no attached image": null, empty, whitespace only, or "-1" once
+	/// surrounding spaces are trimmed.
+	/// </summary>
+	private bool IsNoImageName(string _imgName)
+	{
+		if (string.IsNullOrEmpty(_imgName))
+		{
+			return true;
+		}
+		string trimmed = _imgName.Trim();
+		return trimmed.Length == 0 || string.Equals(trimmed, "-1");
+	}
+
 	private void UpdateBoxSize()
 	{
-		if (string.Equals(data.insertImg, "-1"))
+		if (!hasInsertImg)
 		{
 			// Example: defaultHegiht 210 and content height 100 give 286; with a 150-pixel image
 			// the row becomes 436.
